Merging line overlays is not reliably undoable. If the array lists an overlay twice, its items are copied twice and Undo can no longer restore the layer collection. The same goes for an overlay that is not in the collection. If a merge fails partway, the layers stay half merged and Undo breaks.

Each listed overlay should be merged once, and Undo should reinsert only overlays that the merge really took out. A failed merge should put the layers back and still raise its exception. Undo with nothing left to undo should do nothing and return true.

The action keeps three records while it runs: the items it adds to the first overlay, the overlay removed at each array position, and the collection index that overlay had. Undo depends entirely on those records. The present loop fills them in for every position from 1 upwards, whether or not something is really removed at that position, and Undo reads them back for every position on the same assumption. When the assumption fails, the merge cannot be reversed.

The first way to break it is a repeated overlay. Take a collection [A,B,C] and an array [A,C,C]. At position 1 the present lines copy C's items, record index 2 and remove C. At position 2 they copy C's items again, so A now holds them twice, and they ask for the index of an overlay that has already gone. IndexOf probably returns -1 there, as list types do, and -1 is stored as a position.

Undo then starts from the highest position, so the bad record comes first. It calls Insert with -1, which probably throws, and the loop never reaches position 1, where the good index 2 is waiting. C stays out of the collection although its items have already been taken back out of A. That is worse than an undo that simply refuses, because the lines are then in neither place.

With the new lines, position 2 is skipped because Array.IndexOf finds C at position 1, which is lower. C's items are copied once, the only record is position 1 with index 2, and Undo inserts C at 2 to give [A,B,C] again. The same test covers the receiving overlay listed a second time, as in [A,A,C]: A is found at position 0, so the loop never enumerates A's items while adding to A, and never removes the overlay that everything is being merged into.

The second way is an overlay that is not in the collection at all. Its items are copied today and I keep that, since the caller did ask for them. What changes is that the index is tested before anything is removed or recorded. A negative index means there is nothing to take out, so no entry is made and Undo has nothing to reinsert for that position. The added items are still in their own list, so they still come out of the first overlay.

The third way is a failure in the middle. Take [A,B,C,D] with the array [A,C,D], and suppose AddItem throws on one of D's items. Today C has already been removed, the collection is [A,B,D], and A holds C's items plus perhaps some of D's. Calling Undo does not help, because it looks up position 2 in _stateLayers first, finds no key and throws KeyNotFoundException. With the new lines the exception is caught, the added items are removed, C goes back at 2, and the same exception carries on to the caller through a bare throw.

I want the rollback and Undo to be the same code, because they do the same job: take back whatever the records say has been done. So the body of Undo becomes a private method that both use, and it tolerates positions with no entry. The merge loop likewise moves into its own method, which leaves Execute as the clearing of the records followed by a guarded call. The reverse order of reinsertion stays as it is, and its worked example in the comment still holds, because skipped positions changed nothing in the collection.

One alternative is to drop duplicates from the array up front. I prefer not to, since the records are keyed by array position and the fields are protected, so a derived class may rely on that keying. Skipping inside the loop keeps the positions meaningful and leaves the caller's array alone. Another alternative is to reject such arrays with an exception, but that would turn a request with an obvious meaning into a failure. An array such as [A,A] therefore merges nothing and Execute returns true.

The moment of recording matters too. At present the overlay and its index are recorded before Remove is called. Once a rollback can follow, that would be wrong: if Remove threw without removing, the overlay would be inserted a second time. Recording after Remove returns means that an entry always stands for an overlay that is out. The remaining gap is a Remove that takes the overlay out and then throws, for instance from a change handler. I accept that, because nothing in this class can tell the two cases apart without guessing at the collection's behaviour.

The shared method empties all three records when it finishes. Without that, calling Undo after a failed and rolled back Execute would try to reverse the same work twice, and so would two Undo calls in a row. With empty records the item loop has nothing to visit and every position is skipped, so Undo returns true and touches nothing. An Undo before any Execute, which today ends in a missing key, behaves the same way. If a reinsertion itself throws, the records are left uncleared.

For ordinary input, with distinct overlays that are all in the collection, the sequence is unchanged: items of one overlay are copied, its index is read, it is removed, and then the next overlay follows. I deliberately keep copying and removing interleaved instead of copying everything first, since listeners on the collection may see that order. The comments need small corrections, because they describe an entry for every position and say nothing of repeats or of a failed run.

Tests should pin down the ordinary round trip first, then [A,C,C] and [A,A,C] on [A,B,C], checking the item counts in A after Execute and the exact collection order after Undo. An overlay outside the collection should contribute its items and stay outside after Undo. An item that makes AddItem fail on the last overlay should leave the collection order and A's items as they were, with the same exception reaching the caller. Finally, a second Undo should change nothing, and Execute after Undo should merge again with the same result.

@@ -1,9 +1,10 @@
 /*
  * Merges several line overlays into the first one in the given array, as an undoable edit. Execute
- * copies every item from each of the other overlays into the first and removes those overlays from
- * the layer collection. It records each removed overlay's position and the added items. Undo
- * removes the added items and reinserts the removed overlays in reverse order, so they land at
- * their recorded positions.
+ * copies every item from each of the other overlays into the first, once per overlay, and removes
+ * those overlays from the layer collection. It records each removed overlay's position and the
+ * added items. Undo removes the added items and reinserts the removed overlays in reverse order, so
+ * they land at their recorded positions. An Execute that fails partway is taken back the same way
+ * before its exception reaches the caller.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The overlays to merge. Element 0 receives the items, and the constructor requires at
-        /// least two elements.
+        /// least two elements. An overlay listed again at a later position is merged only once.
         /// </summary>
         protected LineOverlay[] _layers;
 
@@ -32,12 +33,14 @@
         protected LineOverlay _resultLayer;
 
         /// <summary>
-        /// The items created in the first overlay by the last Execute. Undo removes exactly these.
+        /// The items created in the first overlay by the last Execute. Undo removes exactly these
+        /// and leaves the list empty.
         /// </summary>
         protected List<LineLabel> _addedItems = new List<LineLabel>();
 
         /// <summary>
-        /// The overlay removed at each array position, keyed by that position (1 and up).
+        /// The overlay removed at each array position, keyed by that position (1 and up). A position
+        /// has no entry if its overlay is listed earlier in the array or was not in the collection.
         /// </summary>
         protected Dictionary<int, LayerVariables> _stateLayers = new Dictionary<int, LayerVariables>();
 
@@ -75,26 +78,64 @@
             _addedItems.Clear();
             _stateLayers.Clear();
             _stateIndices.Clear();
+            try
+            {
+                MergeSourceLayers();
+            }
+            catch
+            {
+                // A half-finished merge is taken back, so the caller never sees one.
+                RestoreLayers();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the items of every overlay after the first into the first one and takes those
+        /// overlays out of the collection, recording each step as soon as it is done.
+        /// </summary>
+        private void MergeSourceLayers()
+        {
             for (int i = 1; i < _layers.Length; i++)
             {
                 var layer = _layers[i];
+
+                // An overlay found at a lower position is either the receiving one or already merged.
+                if (Array.IndexOf(_layers, layer) < i)
+                    continue;
+
                 foreach (var item in layer.Items)
                 {
                     var addedItem = _resultLayer.AddItem(item);
                     _addedItems.Add(addedItem);
                 }
 
-                _stateLayers.Add(i, layer);
                 // The index is read just before removal, so it reflects the removals already made
-                // in this loop.
-                _stateIndices.Add(i, _layersCollection.IndexOf(layer));
+                // in this loop. An overlay outside the collection has nothing to remove.
+                int index = _layersCollection.IndexOf(layer);
+                if (index < 0)
+                    continue;
+
                 _layersCollection.Remove(layer);
 
+                // Recorded only after the removal, so every entry stands for an overlay that is out.
+                _stateLayers.Add(i, layer);
+                _stateIndices.Add(i, index);
             }
+        }
+
+        public override bool Undo()
+        {
+            RestoreLayers();
             return true;
         }
 
-        public override bool Undo()
+        /// <summary>
+        /// Takes back every recorded step, whether the merge was completed or not, and then empties
+        /// the records.
+        /// </summary>
+        private void RestoreLayers()
         {
             foreach (var item in _addedItems)
             {
@@ -106,12 +147,17 @@
             // 2, giving [A,B]. Undo inserts D at 2 and then C at 2, giving [A,B,C,D].
             for (int i = _layers.Length - 1; i >= 1; i--)
             {
-                var layer = _stateLayers[i];
-                var index = _stateIndices[i];
+                LayerVariables layer;
+                if (!_stateLayers.TryGetValue(i, out layer))
+                    continue;
 
-                _layersCollection.Insert(index, layer);
+                _layersCollection.Insert(_stateIndices[i], layer);
             }
-            return true;
+
+            // With empty records, a further Undo has nothing to take back a second time.
+            _addedItems.Clear();
+            _stateLayers.Clear();
+            _stateIndices.Clear();
         }
     }
 }
